Once the player leaves Town for the Dungeon there is no way back. Town's exit sends the player to the Dungeon's FromTown entrance, but the Dungeon has no exit of its own, and Town defines no entrance at all. A return trip would land on Town's respawn point at the origin rather than beside the road the player left by. The wanted outcome is a two-way link. The Dungeon gets an exit west of where the player arrives, leading back to Town. Town gets a matching entrance next to its Dungeon exit, placed outside that exit's trigger.

Each level is built by a builder method that calls Level with a music name and any number of EntranceData entries. The LevelManager that Level creates keeps those entries in levelData.entranceLibrary. It also keeps a respawn point at the origin. The comment in Level says that point is used when the player's entrance name matches no entry in entranceLibrary. Town calls Level("TownPeaceful") with no entries at all. Dungeon passes a single entry, FromTown, whose previousLevel is "Town" and whose entranceSpot is a bare object at (-20, 0).

The only ExitLevelTrigger in the game is ExitToDungeon in Town, at (30, 0). Its nextLevelName is "Dungeon" and its nextLevelEnterSpotName is "FromTown". So the trip from Town works: the player goes to the Dungeon and is placed at (-20, 0). The Dungeon builder then adds the skeleton, its AI machine, the loot handler and the boss zone at (40, 0), but nothing leads back. Once the player is in the Dungeon the only way out is to quit. Town also has nowhere to put a returning player. Even with an exit in the Dungeon, a spot name like "FromDungeon" would match nothing in Town and the player would appear at the origin, beside the spell book and the Old Man, far from the road east.

So the fix needs both halves. The Dungeon needs an exit with nextLevelName "Town", and Town needs an entrance whose name equals that exit's nextLevelEnterSpotName. This is the same contract the Town-to-Dungeon pair already follows, and its comment states it: the two names must match. With two pairs instead of one, I want each side of a pair written in a single recognisable shape. A misspelt name then fails to stand out, and it fails quietly by dropping the player at the origin.

For that I am adding two small builders next to Box. The first, Entrance, takes a name, the previous level and a position. It returns an EntranceData whose entranceSpot is a fresh object carrying the entrance's own name, exactly as Dungeon builds FromTown inline today. The second, Exit, takes an object name, a position, a level name and a spot name. It adds an ExitLevelTrigger with those two fields and a trigger Box of side 4, which is the body of Town's ExitToDungeon block today.

I considered two other shapes. One was a single table of level links in Register that wires both ends at once. That would move level layout out of the builder methods, which is where every other object's position lives, and Register only maps scene names to builders. The other was to keep writing the blocks out by hand. That leaves a second copy of the eight-line exit block and a second long EntranceData initialiser. The helpers are the smaller step, and Town and Dungeon stay readable top to bottom.

Town's existing exit becomes Exit("ExitToDungeon", 30, 0, "Dungeon", "FromTown"). I keep its comment about FromTown at (-20, 0), since that is still true. The object name, position, trigger size and both field values are as before. Like today, the Box is added inside the Add callback, straight after the ExitLevelTrigger. Dungeon's Level call becomes Level("DungeonDark", Entrance("FromTown", "Town", -20, 0)). The fields are the same and the spot object has the same name and position as the current inline initialiser. The FromTown trip is therefore unchanged.

Placement matters more than it looks. An entrance inside its neighbour exit's trigger would probably send the player straight back, assuming ExitLevelTrigger fires on entering the trigger; I still have to check that. Town's exit at (30, 0) with a side of 4 spans 28 to 32 in x. The player's solid box has side 2. If the FromDungeon spot sits at (24, 0), the player's box spans 23 to 25, well clear of 28, and the player still appears right beside the way they left. In the Dungeon the player arrives at (-20, 0), spanning -21 to -19. I put the new ExitToTown at (-30, 0), spanning -32 to -28. It sits west of the arrival spot, away from the skeleton at (10, 0) and the boss zone at (40, 0), so walking back toward the way in is the natural way out.

The new Town entrance uses name "FromDungeon" and previousLevel "Dungeon". That mirrors FromTown's "Town", so whatever LevelManager does with previousLevel, the two entries carry the same kind of data. The Dungeon exit's spot name is "FromDungeon" too, which completes the pair.

Take an example. The player walks into ExitToDungeon and the Dungeon loads with spot "FromTown". Today and afterwards, entranceLibrary holds one entry named FromTown and the player stands at (-20, 0). Afterwards, the player walks west into ExitToTown at (-30, 0). Town loads with nextLevelName "Town" and spot "FromDungeon". Town's entranceLibrary now holds one entry with that name, so the player is placed at (24, 0) rather than at the origin respawn point. Under the present lines that second step cannot happen, because no trigger in the Dungeon names Town.

The first arrival in Town comes from Boot through GameManager.FirstLevel. The entrance name it carries is probably empty or some name other than FromDungeon. If so, it still matches no entry and the player still starts at the origin respawn, as today. I should check what GameManager passes on that first load, but adding one entry to Town's library changes nothing for a name that matches no entry.

One ordering detail: Entrance calls Obj while Level's arguments are evaluated, so the FromDungeon spot object is created before Town's LightManager and LevelManager. Dungeon already behaves this way with FromTown, since its initialiser runs as an argument too. Tests that look objects up by name or count should see the same Dungeon as before, plus one more object in each level.

Callers rely on Obj, Add, Register and the static widget fields, and none of them change. The tests build objects through Scenes.Obj and Scenes.Add, and the program and tests call Register and read hpDigits. Entrance and Exit are private like Box and Sfx, so nothing outside depends on them.

A test should pin down the round trip. Load Town and enter ExitToDungeon, and the player should be at (-20, 0). Enter ExitToTown, and the player should be at (24, 0), not the origin. A second case can assert that after each arrival the player's collider does not overlap the trigger of the exit in that level, so the player is not bounced back. A third case should confirm that the first arrival in Town from Boot still lands at the origin.

@@ -58,6 +58,23 @@
     /// </summary>
     static BoxCollider2D Box(GameObject go, float size, bool trigger) => Add<BoxCollider2D>(go, b => { b.size = new Vector2(size, size); b.isTrigger = trigger; });
 
+    /// <summary>
+    /// A spot where the player appears on arriving from the level called previous. name must equal
+    /// the nextLevelEnterSpotName of the exit in that level that leads here.
+    /// </summary>
+    static EntranceData Entrance(string name, string previous, float x, float y) => new EntranceData { name = name, previousLevel = previous, entranceSpot = Obj(name, x, y).transform };
+
+    /// <summary>
+    /// A trigger of side 4 that sends the player to the entrance called spot in the level called
+    /// level.
+    /// </summary>
+    static ExitLevelTrigger Exit(string name, float x, float y, string level, string spot) => Add<ExitLevelTrigger>(Obj(name, x, y), e =>
+    {
+        e.nextLevelName = level;
+        e.nextLevelEnterSpotName = spot;
+        Box(e.gameObject, 4, true);
+    });
+
     static UnityEvent Event(UnityAction call)
     {
         UnityEvent e = new UnityEvent();
@@ -225,7 +242,9 @@
 
     static void Town()
     {
-        Level("TownPeaceful");
+        // FromDungeon sits at (24, 0), west of the exit to the Dungeon, so a player coming back
+        // appears beside that exit without standing in its trigger, which spans 28 to 32.
+        Level("TownPeaceful", Entrance("FromDungeon", "Dungeon", 24, 0));
         Instantiate(goldPf, 10, 0);
         // The spell book sits at (0, 10), north of the origin as the Old Man's speech says. Its
         // Spell gets a name and an icon for the spell display.
@@ -250,19 +269,14 @@
         GameObject lamp = Obj("Lamp", 0, -20);
         Add<Light>(lamp);
         Add<LightUtility>(lamp);
-        Add<ExitLevelTrigger>(Obj("ExitToDungeon", 30, 0), e =>
-        {
-            // Leads to the FromTown entrance, which Dungeon defines at (-20, 0); the two names
-            // must match.
-            e.nextLevelName = "Dungeon";
-            e.nextLevelEnterSpotName = "FromTown";
-            Box(e.gameObject, 4, true);
-        });
+        // Leads to the FromTown entrance, which Dungeon defines at (-20, 0); the two names must
+        // match.
+        Exit("ExitToDungeon", 30, 0, "Dungeon", "FromTown");
     }
 
     static void Dungeon()
     {
-        LevelManager level = Level("DungeonDark", new EntranceData { name = "FromTown", previousLevel = "Town", entranceSpot = Obj("FromTown", -20, 0).transform });
+        LevelManager level = Level("DungeonDark", Entrance("FromTown", "Town", -20, 0));
         // PlayerStatistics runs these death events once, the first time the player's health
         // reaches zero.
         level.deathEvents.AddListener(() => Debug.Log("The player has fallen."));
@@ -300,6 +314,11 @@
             b.startBossEvents.AddListener(b.StopPlayer);
             Box(b.gameObject, 4, true);
         });
+
+        // Leads back to the FromDungeon entrance, which Town defines at (24, 0); the two names
+        // must match. It sits at (-30, 0), west of FromTown, so a player arriving at (-20, 0) is
+        // clear of its trigger, which spans -32 to -28.
+        Exit("ExitToTown", -30, 0, "Town", "FromDungeon");
     }
 
     static void Instantiate(GameObject prefab, float x, float y) => UnityEngine.Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
